Queued info messages always get the default on-screen time. Display lets a caller keep a message up longer than the slide itself, but QueueDisplay has no such choice. Every message that waits in the queue is later shown with no extra time, because each display sets the panel's extra time afresh. Callers that queue messages, such as weapon names, need a way to ask for extra on-screen time. That time must stay with the message while it waits and be used when it finally appears. Existing two-argument QueueDisplay calls must behave exactly as they do now.

Today QueueDisplay takes only a message and a background flag. When the panel is off screen it calls the three-argument Display, which passes 0f as additionalDisplayTime. Otherwise it puts a KeyValuePair<string, bool> on queuedMessages. Update later takes one pair off the queue per frame, once the panel is off screen again, and calls the same three-argument Display. Both routes end in the four-argument Display, which writes slideOnOff.additionalOnTime before sliding on. A queued message can therefore only ever be shown with zero extra time.

A caller cannot get around this from outside. Setting extra time on the panel before queueing does nothing, because the value is overwritten when the queued entry is finally displayed. Calling Display directly skips the queue and its ordering. The missing option belongs in the queue itself: the extra time has to be stored next to the message and the background flag and used when the entry is dequeued.

The queue holds KeyValuePair<string, bool>, which has no room for a third value. I could nest pairs, or keep a second, parallel queue of floats. Both are fragile and unreadable at the place where the entry is dequeued. A small private struct inside the class, with message, background and additionalDisplayTime fields and a constructor, reads clearly in Update. Being private, it does not leak into the public surface. The queue field becomes a Queue of that struct. Nothing outside the class touches queuedMessages because it is private, so this is safe.

For the public side I keep QueueDisplay(string, bool) exactly as callers use it and make it forward to a new three-argument overload with 0f. The overload does what the old body did, with one difference. The immediate path calls the four-argument Display with the given time instead of the three-argument one. The queued path enqueues a struct carrying the time. Update then calls Display(queuedMessage.message, true, queuedMessage.additionalDisplayTime, queuedMessage.background). That keeps automatic slide-off, as before.

Take an example with the panel on screen. Today QueueDisplay("Reload", false) enqueues ("Reload", false). A later frame with the panel off screen calls Display("Reload", true, false), which ends up as Display with additionalDisplayTime 0f and sets additionalOnTime to 0. With the new lines the same call enqueues ("Reload", false, 0f) and ends in the same Display call with 0f, so the existing tests that queue "Reload" and "Ammo Out" see identical behaviour. A new call QueueDisplay("Reload", false, 2f) with the panel on screen waits in the queue. When it is shown, additionalOnTime is 2f. If the panel is off screen at the time of the call, the same 2f is applied at once.

On edge cases: Display neither clamps nor checks additionalDisplayTime, so the queued path should not either. A negative value behaves exactly as it would if passed to Display directly. Keeping both paths identical matters more than adding a rule only the queue would have. The dedupe check in Display, which ignores a message already on screen, never fires for queued entries, because Update only calls Display while the panel is off screen. Ordering is unchanged: it is still one entry per frame, first in, first out.

The header comment describes QueueDisplay and Update. The line about Update always using automatic slide-off stays true. I extend the QueueDisplay sentence so it says that optional extra on-screen time is kept with a queued entry, so the comment does not undersell the method.

A test should pin two things. First, queueing with extra time while the panel is on screen leaves slideOnOff.additionalOnTime at that value once the queued message is shown. Second, the old two-argument call still ends with additionalOnTime at 0 and shows the same cached mesh and background state as today. A third check worth adding queues two messages with different extra times. It then confirms that each one, when shown, carries its own value rather than the last one set.

@@ -1,7 +1,8 @@
 /*
  * Shows upper-cased messages by enabling pre-made TextMesh objects keyed by their text, falling
  * back to a single editable TextMesh. The panel slides in and out through SlideOnOff. QueueDisplay
- * shows a message at once when the panel is off screen and queues it otherwise. Update shows one
+ * shows a message at once when the panel is off screen and queues it otherwise, optionally with
+ * extra on-screen time that is kept with the queued entry until it is shown. Update shows one
  * queued message per frame once the panel is off screen again, always with automatic slide-off.
  */
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
 
     Dictionary<string, TextMesh> cachedMessagedMap = new Dictionary<string, TextMesh>(10);
 
-    Queue<KeyValuePair<string, bool>> queuedMessages = new Queue<KeyValuePair<string, bool>>();
+    struct QueuedMessage
+    {
+        public string message;
+        public bool background;
+        public float additionalDisplayTime;
+
+        public QueuedMessage(string message, bool background, float additionalDisplayTime)
+        {
+            this.message = message;
+            this.background = background;
+            this.additionalDisplayTime = additionalDisplayTime;
+        }
+    }
+
+    Queue<QueuedMessage> queuedMessages = new Queue<QueuedMessage>();
     
     void Awake()
     {
@@ -43,13 +58,18 @@
 
     public void QueueDisplay(string message, bool background)
     {
+        QueueDisplay(message, background, 0f);
+    }
+
+    public void QueueDisplay(string message, bool background, float additionalDisplayTime)
+    {
         if (!slideOnOff.OnScreen())
         {
-            Display(message, true, background);
+            Display(message, true, additionalDisplayTime, background);
         }
         else
         {
-            queuedMessages.Enqueue(new KeyValuePair<string, bool>(message, background));
+            queuedMessages.Enqueue(new QueuedMessage(message, background, additionalDisplayTime));
         }
     }
 
@@ -131,8 +151,8 @@
         // appear one after another in order.
         if (queuedMessages.Count > 0 && !slideOnOff.OnScreen())
         {
-            KeyValuePair<string, bool> queuedMessage = queuedMessages.Dequeue();
-            Display(queuedMessage.Key, true, queuedMessage.Value);
+            QueuedMessage queuedMessage = queuedMessages.Dequeue();
+            Display(queuedMessage.message, true, queuedMessage.additionalDisplayTime, queuedMessage.background);
         }
     }
 }
